In the map editor, selected objects can be lined up with the master object only by their right or bottom edges. When the objects differ in size, for example a wide text box under a small icon, there is no way to centre them on the master except by dragging each one by eye. Holding Shift while clicking the existing right-align or bottom-align command should line up the centres instead: horizontal centres for right-align, vertical centres for bottom-align. Without Shift, both commands must place objects exactly as they do now.

The two alignment handlers each do one thing. tsAlignmentDX_Click sets Left to mstrCtr.Left + mstrCtr.Width - ctr.Width, so right edges meet, and tsAlignmentBottom_Click does the same with Top and Height, so bottom edges meet. For controls of equal size that is all anyone needs, because matching one edge also matches the centre. As soon as the sizes differ the centre drifts by half the difference, and nothing in either handler offers a way to correct that.

The need is easy to see with the numbers already used in the summaries. A master at Left 100 with Width 60 and a control 40 wide gives 100 + 60 - 40 = 120 today. The master's centre is at 130 and the control's centre ends up at 140, so the control sits visibly to the right. Vertically, a master at Top 50 with Height 60 and a control 30 high gives 50 + 60 - 30 = 80, with centres at 80 and 95.

With centring the same inputs give different results. Horizontally the position becomes 100 + (60 - 40) / 2 = 110, so both centres fall on 130. Vertically it becomes 50 + (60 - 30) / 2 = 65, so both centres fall on 80. Without Shift the values remain 120 and 80, because the edge formula is carried over term for term.

The first question is how the user asks for it. New toolbar commands would be the most visible answer, but they need items, icons and translated texts that live outside this code, and the interface texts probably come from a string table that would need new entries in every language. A modifier on the two existing commands needs none of that and keeps the pairing natural: the command that works along the horizontal axis centres horizontally, and the other one centres vertically. The cost is that the gesture is not advertised on screen, so a tooltip or a line in the manual would be a sensible follow-up.

The second question is which modifier. Ctrl is the first candidate, but a multi-selection is most likely built by clicking objects with Ctrl down, and a user who has not yet released it when reaching for the alignment command would get centring by accident. Shift carries less of that risk. I still have to check how the selection is actually gathered, since if it uses Shift the same argument turns against my choice and the key should be swapped.

I read the modifier once, at the top of each handler, into a local named centra. Reading it inside the loop would let a key released halfway through split one selection between two rules. The window is tiny, but a single read costs nothing and makes the intent plain. ModifierKeys is a static property that every WinForms control inherits, so it needs no new import, and System.Windows.Forms is the library these handlers already rest on.

The arithmetic goes into one small method that takes the master's start and size, the control's size and the centring choice. Both axes have the same shape, so Left with Width and Top with Height go through the same code. Writing a conditional in each handler would also work, but then four formulas would have to agree instead of two, and a slip in one axis would be easy to miss. A method that only handles integers is also simple to check in isolation.

The other shared part is finding the control an entry refers to. Both handlers carry the same inner foreach over pbMonitor.Controls.Find, with the same test that a PictureBox goes with "OBJ" and a Button with "LNK". Since I am touching the lines right below it in both places, I move that search into one method that returns the match or null. The two commands then differ only in which properties they read and write, which is really the only difference between them.

That move has one subtle point. Today ctr is declared outside the loop and is not reset for each entry, so an entry whose name finds nothing suitable leaves ctr pointing at the control from the previous entry, which is then positioned a second time. The second assignment computes the same value as the first, so nothing visible comes of it. With the new method such an entry yields null and the existing null check skips it. The final layout is identical either way.

When several controls share a name and kind, the present loop keeps the last one it meets, because it never breaks out. I keep that rule rather than returning the first match. Names are probably unique on the panel, but a different choice would alter the plain alignment in any case where they are not, and the plain alignment has to stay as it is.

Odd differences need a decision on rounding. Integer division truncates toward zero, so a control 41 wide against a master 60 wide gets an offset of 9 rather than 9.5, and a control 61 wide against a master 40 wide gets -10 rather than -10.5. In both cases the error is half a pixel and always towards the master's own starting edge. Pixels are whole, so I see no reason to involve Math.Round.

A control larger than the master is the case centring is mostly for. With the master at Left 100 and Width 60 and a box 240 wide, the edge rule gives -80, while centring gives 100 + (60 - 240) / 2 = 10. Centring can still produce a negative position when the master sits very close to the edge: at Left 0 the same box lands at -90. The edge rule already has that property, so I do not add a limit to only one of the two modes; keeping objects inside the panel is a separate question. If the master itself is among the selected entries, both rules return its own position, so it never moves and the order of the entries does not matter.

Nothing outside these handlers should need adjusting. The centred position is written to the same Left and Top properties as before, so whatever later copies control positions into the stored map objects probably picks it up unchanged. The form that hosts the editor builds it through its constructor and calls FormToStructAll and RidimensionaPannelloMonitor on it, and neither of those signatures is involved. The two handler summaries do describe the alignment as edges only, and the opening comment only says that controls are aligned against a master, so they have to mention the Shift behaviour.

A test should pin the position calculation first: start 100, size 60 and a control of 40 must give 120 for the edge and 110 for the centre, and start 50, size 60 and a control of 30 must give 80 and 65. An odd difference, a control larger than the master and a control of equal size, where both modes agree, complete it. On the running editor I would check by hand that a mixed selection of objects and links centres on both axes when the two commands are used in turn with Shift, and that both commands without Shift give the same layout as before.

@@ -1,6 +1,7 @@
 /*
  * Places new objects on the map panel with a click, aligns selected controls against a master
- * control, and converts the maps and map objects of keyboard _Tastiera to and from a flat byte
+ * control, by right or bottom edge or, with Shift held, by centre, and converts the maps and map
+ * objects of keyboard _Tastiera to and from a flat byte
  * buffer. Writing goes from GeneralFileMaps or GeneralFileMaps4Me through
  * ConvertiMappaInArray(4Me) for each map, then ConvertiOggettoPerMappaSuArray(4Me) for each object
  * block, then ConvertiStatiPerOggetto for each object's states. The plain variant renames image
@@ -162,10 +163,14 @@
         /// <summary>
         /// Moves every selected control so that its right edge lines up with that of the control
         /// named SelectedObj: Left = master.Left + master.Width - ctr.Width, e.g. master Left 100
-        /// and Width 60 with a 40-wide control gives Left 120.
+        /// and Width 60 with a 40-wide control gives Left 120. With Shift held the horizontal
+        /// centres are lined up instead, which gives Left 110 for the same two controls.
         /// </summary>
         private void tsAlignmentDX_Click(object sender, EventArgs e)
         {
+            // Read once, so the whole selection follows the same rule even if the key is released
+            // in the meantime.
+            bool centra = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Control ctr = null;
             try
             {
@@ -184,21 +189,11 @@
                             {
                                 if (ControlliSelezionati[i].Nome != null && ControlliSelezionati[i].Nome != "")
                                 {
-                                    foreach (Control ctrObj in pbMonitor.Controls.Find(ControlliSelezionati[i].Nome, false))
-                                    {
-                                        // A name only counts when its control kind matches the
-                                        // entry's tag: a PictureBox for "OBJ", a Button for "LNK";
-                                        // if several controls match, the last one found is used.
-                                        if (ctrObj is PictureBox && ControlliSelezionati[i].Tipo == "OBJ" ||
-                                            ctrObj is Button && ControlliSelezionati[i].Tipo == "LNK")
-                                        {
-                                            ctr = ctrObj;
-                                        }
-                                    }
+                                    ctr = TrovaControlloSelezionato(ControlliSelezionati[i]);
 
                                     if (ctr != null)
                                     {
-                                        ctr.Left = mstrCtr.Left + mstrCtr.Width - ctr.Width;
+                                        ctr.Left = CalcolaPosizioneAllineata(mstrCtr.Left, mstrCtr.Width, ctr.Width, centra);
                                     }
                                 }
                             }
@@ -216,10 +211,13 @@
         /// <summary>
         /// Same lookup as the right alignment, but lines up bottom edges: Top = master.Top +
         /// master.Height - ctr.Height, e.g. master Top 50 and Height 60 with a 30-high control
-        /// gives Top 80.
+        /// gives Top 80. With Shift held the vertical centres are lined up instead, which gives
+        /// Top 65 for the same two controls.
         /// </summary>
         private void tsAlignmentBottom_Click(object sender, EventArgs e)
         {
+            // Read once, as in the right alignment.
+            bool centra = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Control ctr = null;
             try
             {
@@ -237,18 +235,11 @@
                             {
                                 if (ControlliSelezionati[i].Nome != null && ControlliSelezionati[i].Nome != "")
                                 {
-                                    foreach (Control ctrObj in pbMonitor.Controls.Find(ControlliSelezionati[i].Nome, false))
-                                    {
-                                        if (ctrObj is PictureBox && ControlliSelezionati[i].Tipo == "OBJ" ||
-                                            ctrObj is Button && ControlliSelezionati[i].Tipo == "LNK")
-                                        {
-                                            ctr = ctrObj;
-                                        }
-                                    }
+                                    ctr = TrovaControlloSelezionato(ControlliSelezionati[i]);
 
                                     if (ctr != null)
                                     {
-                                        ctr.Top = mstrCtr.Top + mstrCtr.Height - ctr.Height;
+                                        ctr.Top = CalcolaPosizioneAllineata(mstrCtr.Top, mstrCtr.Height, ctr.Height, centra);
                                     }
                                 }
                             }
@@ -261,6 +252,46 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the control on pbMonitor that an entry of the multi-selection refers to, or null
+        /// when no control has both its name and its kind.
+        /// </summary>
+        Control TrovaControlloSelezionato(CtrSelezionati selezionato)
+        {
+            Control trovato = null;
+
+            foreach (Control ctrObj in pbMonitor.Controls.Find(selezionato.Nome, false))
+            {
+                // A name only counts when its control kind matches the entry's tag: a PictureBox
+                // for "OBJ", a Button for "LNK"; if several controls match, the last one found is
+                // used.
+                if (ctrObj is PictureBox && selezionato.Tipo == "OBJ" ||
+                    ctrObj is Button && selezionato.Tipo == "LNK")
+                {
+                    trovato = ctrObj;
+                }
+            }
+
+            return trovato;
+        }
+
+        /// <summary>
+        /// Gives the Left (or Top) of a control aligned to the master along one axis, from the
+        /// master's Left and Width (or Top and Height) and the control's own size: the far edges
+        /// meet when centra is false, the centres when it is true.
+        /// </summary>
+        int CalcolaPosizioneAllineata(int inizioMaster, int dimMaster, int dimControllo, bool centra)
+        {
+            if (centra)
+            {
+                // The difference is negative when the control is larger than the master, which
+                // makes it stick out equally on both sides; an odd difference loses half a pixel.
+                return inizioMaster + (dimMaster - dimControllo) / 2;
+            }
+
+            return inizioMaster + dimMaster - dimControllo;
         }
 
         /// <summary>
